Checking whether an index is post-aggregate gets slower as the text grows. The lookup walks every earlier top-level expression, then every earlier part of the matching one. The styler asks this question while it is styling text, so long expression lists pay the cost again and again. The lookup should stay cheap however many expressions or parts there are, with exactly the same answers as today.

IsIndexInPostAggregate goes through toplevelExpressions from the front and calls Contains on each until one matches. It then asks that expression for its part index, and GetPartIndex steps through startIndicesOfParts one entry at a time. Both are linear. The styler calls this method with the start index of something it is styling, which is probably near the end of what has been processed so far. That is the worst case for a scan from the front, because nearly every earlier expression is rejected first.

Neither list needs a scan if it is ordered, and both should be. Expressions and parts are probably recorded as the text is read from left to right, with each finished expression ending just before the next begins and the last one left open. That gives ascending end indices, so the first expression whose EndIndex is not below the index is the only one that can contain it. A binary search on EndIndex finds it without a new member on the level class. Scanning backwards would be a smaller change and fast for the styler, but the caret can sit in any expression, so that query would stay linear. Remembering the last answer would add state that has to be kept in step with the lists.

For the parts, List<int>.BinarySearch over the entries from position 1 onwards does the job. The bound matters here: the loop moves on only while the next start is strictly less than the index, so an index exactly on a separator belongs to the preceding part. An exact hit at position k therefore has to give k - 1, and a miss gives the complement minus one. With starts 4 and 9, index 9 stops the loop at 0; the search hits position 1 and also gives 0. Index 10 gives 1 in the loop; the search returns the complement of 2, which again gives 1. With a single start the searched range is empty and the result is 0.

For the outer lookup, take three expressions covering 0 to 0, 1 to 3, and 4 onwards, and ask about index 5. Today all three are tested before the last matches. The search looks at the middle one, sees that its end, 3, is below 5, and lands on the third directly. If that expression has one part, the answer is false both ways. An index before the first expression still ends up on a candidate, but GetPartIndex should return -1 for it, and -1 > 0 is false, just as falling out of the loop is.

All of this depends on the ordering, so I still need to check that the styler reports separators in ascending order, including when a context continues from an earlier line. Tests should pin indices on, just before and just after a comma and a top-level THEN, an index before the first expression, int.MaxValue, and a comma at index 0, which leaves an empty first expression.

@@ -214,16 +214,25 @@
 		/// <returns>Whether the position was after the first part of its top-level expression.</returns>
 		public bool IsIndexInPostAggregate(int index)
 		{
-			foreach (var expression in this.toplevelExpressions)
-			{
-				if (expression.Contains(index))
-				{
-					// Any part after the first one, e.g. after a top-level THEN, counts as
-					// post-aggregate.
-					return expression.GetPartIndex(index) > 0;
-				}
-			}
-			return false;
+			// Top-level expressions are stored in text order and only the last one is open, so the
+			// first one that does not end before the index is the only one that can contain it.
+			int low = 0;
+			int high = this.toplevelExpressions.Count - 1;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this.toplevelExpressions[middle].EndIndex < index)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			// Any part after the first one, e.g. after a top-level THEN, counts as
+			// post-aggregate. An index outside the expression gives -1 and does not count.
+			return this.toplevelExpressions[low].GetPartIndex(index) > 0;
 		}
 
 		/// <summary>Process a method name at the given position.</summary>
@@ -612,14 +621,11 @@
 				{
 					return -1;
 				}
-				int i = 0;
-				// Strict less-than leaves a caret sitting exactly on a comma in the preceding
+				// The start indices ascend, so the parts after the first can be binary searched.
+				// An exact hit leaves a caret sitting exactly on a comma in the preceding
 				// argument; with parts at 4 and 9, index 9 gives 0 and index 10 gives 1.
-				while ((i + 1) < this.startIndicesOfParts.Count && this.startIndicesOfParts[i + 1] < index)
-				{
-					i++;
-				}
-				return i;
+				int i = this.startIndicesOfParts.BinarySearch(1, this.startIndicesOfParts.Count - 1, index, null);
+				return (i < 0 ? ~i : i) - 1;
 			}
 		}
 	}
